While the title screen downloads its data files, the player sees only a bare progress bar. The status label is switched off as soon as the download starts, so there is no numeric indication of how far along it is. On long first-time downloads this makes the screen look stuck. Show a percentage next to the bar while the download runs, and hide it once the download finishes. The percentage must stay sane (0 to 100) even if the step count is zero. The display should be on by default, and scene setup should be able to turn it off.

Today the DataDownload state hides `_waitMessage`, turns on `_progressBar` and resets `_progressSlider.sliderValue` to 0. It then builds the `SettingFiles` object and moves to DataDownloadWait. Each frame, that state writes `(float)_settings.stepNow / (float)_settings.stepMax` into the slider and polls `_settings.Update()` until it reports `SettingFiles.State.Done`. At that point it hides the bar and moves on to DataDownloadOK. The label that showed the "communicating" dots during login is therefore dark for the whole download, and the only feedback is the slider.

The simplest useful addition is to reuse `_waitMessage` as a percentage readout. It is already positioned on screen for status text. It is already switched on and off around the login, and nothing in the later states writes to it. A separate label would need a new serialized reference wired in the scene. Reusing the existing one needs no prefab work. I will also add a serialized boolean next to the other inspector fields, defaulting to true, so a scene can opt out and keep the bar-only look. That is the "option" part. When it is false, the label stays hidden exactly as it is now.

The percentage is computed in a small helper that takes the two step values as floats. The existing slider line already casts both operands with `(float)`, so I pass them the same way. The helper then works whatever numeric type `stepNow` and `stepMax` actually are. Inside, I guard `stepMax <= 0` by returning "0%". The slider comment already notes that a zero `stepMax` gives NaN or infinity instead of throwing. A label showing "NaN%" or "Infinity%" would be worse than a slider in an odd state. Otherwise the helper multiplies by 100, truncates to int and clamps with `Mathf.Clamp` into 0 to 100. The file already depends on UnityEngine, so no import is needed. Truncating rather than rounding means "100%" appears only when the steps really are complete, not at 99.5%.

In DataDownload, I clear `_waitMessage.text` before activating it. Otherwise the last frame of the dots animation from WaitResponse would flash briefly. Then I set the label active according to the new option, replacing the unconditional `SetActive(false)`. In DataDownloadWait, I update the text after the slider when the option is on. In the Done branch, alongside hiding the bar, I clear and hide the label. This way DataDownloadOK and everything after it start with the label off, as they do today.

Some examples. With `stepNow` 3 and `stepMax` 12, the slider gets 0.25 under both the present and new code, and the label now reads "25%". With `stepNow` 7 and `stepMax` 9, the raw value is about 77.8, which shows as "77%". With `stepMax` 0, the slider still receives NaN or infinity as before, but the label reads "0%". If `stepNow` ever overshoots `stepMax`, the clamp keeps the text at "100%".

Edge cases. The option is read every frame, but it is a serialized field and is not expected to change mid-download. Even if it did, the Done branch hides the label regardless, so no stale text survives. The label's percentage text is set only in DataDownloadWait. Between DataDownload and the first DataDownloadWait frame, the label is active with empty text, which is invisible. The Done branch always deactivates it, whether or not the option is on, which is harmless when it was never shown.

Nothing outside the download states changes. Login, the Facebook flow and error windows still drive `_waitMessage` the same way. The saved preferences and server calls are untouched. The `OnTouchScreen` path used by the start test still reaches Map. The only difference along the way is the label text during the download.

A test should pin the helper's mapping: 3 of 12 gives "25%", 7 of 9 gives "77%", a zero or negative maximum gives "0%", and an overshoot gives "100%". It should also check that after the download reaches Done, the label is inactive and empty. It should confirm that with the option off, the label is never activated during DataDownload.

@@ -37,6 +37,8 @@
 	private Animation _titleAnim;
 	[SerializeField]
 	private UITexture _backgroundImage;
+	[SerializeField]
+	private bool _showDownloadPercent = true;	// ダウンロード中に進捗率(%)を表示する
 	/// <summary>
 	/// States with no case in Update (CheckLoginMethod, OnTransAccount, CheckFacebook, BindWait,
 	/// BindWarning, WaitUserData, Terminate) do nothing per frame. Only a callback moves _mode out
@@ -319,6 +321,20 @@
 		}
 	}
 	
+	// ダウンロード進捗のパーセント表示用テキスト
+	private static string GetDownloadPercentText(float stepNow, float stepMax)
+	{
+		// stepMax が 0 以下の場合は 0% として表示する
+		if(stepMax <= 0)
+		{
+			return "0%";
+		}
+
+		int percent = (int)(stepNow * 100f / stepMax);
+		percent = Mathf.Clamp(percent, 0, 100);
+		return percent.ToString() + "%";
+	}
+
 	/**
 	 * Update
 	 */
@@ -558,7 +574,9 @@
 				EventTracker.TrackEvent("Pre Tutorial", "Download Bar Start", 1);
 			}
 
-			_waitMessage.gameObject.SetActive(false);
+			// 進捗率表示が有効ならメッセージラベルを流用する
+			_waitMessage.text = string.Empty;
+			_waitMessage.gameObject.SetActive(_showDownloadPercent);
 			_progressBar.SetActive(true);
 			_progressSlider.sliderValue = 0;
 			_mode = TitleSeq.DataDownloadWait;
@@ -572,11 +590,17 @@
 			// Both operands are floats, so a stepMax of 0 gives NaN or infinity here instead of
 			// throwing.
 			_progressSlider.sliderValue = (float)_settings.stepNow / (float)_settings.stepMax;
+			if(_showDownloadPercent)
+			{
+				_waitMessage.text = GetDownloadPercentText((float)_settings.stepNow, (float)_settings.stepMax);
+			}
 			if(_settings.Update() == SettingFiles.State.Done)
 			{
 				_mode = TitleSeq.DataDownloadOK;
 
 				_progressBar.gameObject.SetActive(false);
+				_waitMessage.text = string.Empty;
+				_waitMessage.gameObject.SetActive(false);
 			}
 			break;
 		case TitleSeq.DataDownloadOK:
